Dragging the level ring ignores how far the finger moves. Every drag event that goes up or down turns the ring by the same amount, so the same swipe scrolls further when it arrives as many small events than when it arrives as a few large ones. Scenes should be able to opt in to scrolling that follows the finger: a set number of screen pixels of vertical travel turns the ring by one step, with leftover travel carried to later events of the same drag. Scenes that do not opt in must behave exactly as they do today.

OnDrag compares the pointer's height with previousPos.y, calls BtnMove(true) or BtnMove(false) once, and then overwrites previousPos with the current position. The size of the difference is never used. BtnMove shifts currentAngle by SlidingSpeed degrees, which is 10 unless a scene sets it otherwise, so one event is worth 10 degrees whether the finger moved one pixel or a hundred.

The scroll distance therefore depends on how the swipe is sliced into events, and that follows frame rate and finger speed rather than the gesture. A slow, careful drag produces many events and spins the ring a long way, while a quick flick over the same stretch of screen produces few and barely turns it. Tuning SlidingSpeed does not help, because it scales both cases equally.

I want a public pixel distance next to SlidingSpeed, called DragStepDistance, where 0 keeps one step per event. The default matters: code that drives this component today reads exact values such as 50 from CurrentAngle, and it has to keep getting them. With the setting at 0, OnDrag takes the same comparison, the same single BtnMove call and the same reference update as now. A negative value also fails the greater-than-zero test, so it simply means off.

The tempting alternative is to scale the angle itself by the travelled distance. I don't want that, because BtnMove works in steps of SlidingSpeed and swaps buttons at 60-degree boundaries; feeding it one arbitrarily large angle would probably jump over a boundary without the matching swap. Calling BtnMove several times leaves each step exactly the size it already handles, so a long movement inside one event is the same as several ordinary steps in a row.

Take a distance of 20 and a SlidingSpeed of 10. A single event 100 pixels up gives one step today, 10 degrees; with the setting it gives 100 / 20 = 5 steps, 50 degrees. The same 100 pixels split into ten events of 10 pixels gives ten steps today, 100 degrees of turning. With the setting, the first event yields 0.5, which truncates to no step and leaves the reference alone; the second measures 20 pixels and yields one step. Over the ten events that is again 5 steps, so both ways of slicing the swipe agree.

The remainder is the part that is easy to get wrong. If previousPos were set to the current position after every event, as the existing path does, movements shorter than one step would be discarded and a slow drag would never turn the ring. So the reference advances only by the travel that has been spent on steps. Truncation towards zero makes this symmetric: 25 pixels up gives one step and leaves the reference at 20, and returning to the starting height then measures minus 20 and gives one step back.

I count the steps up front as an integer instead of looping until the remaining distance is small. Making the setting a whole number of pixels also means the smallest useful value is 1, so the count can never exceed the pixels travelled. When the ring has no further button to bring in, the reference still advances for the steps asked for, so turning the finger around should respond after one step's distance rather than after unwinding the overshoot. The distance is in screen pixels, so a scene that targets very different densities has to choose its value accordingly. The comments on previousPos and on the sign-only branch have to say which mode they describe, since neither holds for both.

A test should use a ring with enough buttons to keep scrolling, set the distance to 20, and check that one 100-pixel event and ten 10-pixel events end on the same CurrentAngle. It should also check that 19 pixels leave the angle untouched, that one more pixel then moves it, that going up 25 and back to the start returns to the first angle, and that with the setting left at 0 a 100-pixel event still makes a single step.

@@ -1,6 +1,8 @@
 /*
  * Scrolls level buttons around a half circle centred on CenterPos, showing a window of them and
- * rotating that window on vertical swipes. Each vertical drag step calls BtnMove, which shifts
+ * rotating that window on vertical swipes. One vertical drag event is one step, unless
+ * DragStepDistance is set; then every DragStepDistance pixels of vertical travel are one step.
+ * Each step calls BtnMove, which shifts
  * currentAngle by SlidingSpeed degrees. At 60-degree boundaries it moves a button between the
  * visible list and one of three stores: a queue of never-shown buttons, a stack of buttons retired
  * at the top, and a stack of buttons retired at the bottom. Every move ends by redrawing the
@@ -29,6 +31,8 @@
         public Button[] PropBtns;
         /// <summary>
         /// 上一帧开始的坐标
+        /// When DragStepDistance is set, only y is advanced during a drag, and it marks the height
+        /// up to which the finger's travel has already been turned into steps.
         /// </summary>
         private Vector2 previousPos;
         /// <summary>
@@ -67,6 +71,12 @@
         /// 滑动速度
         /// </summary>
         public int SlidingSpeed = 10;
+        /// <summary>
+        /// The vertical travel, in screen pixels, that turns the ring by one step of SlidingSpeed
+        /// degrees. At 0 or below, every drag event that moves up or down is one step, however far
+        /// the finger travelled.
+        /// </summary>
+        public int DragStepDistance = 0;
 
         /// <summary>
         /// 半径长度，因为旋转的是UI所以半径用屏幕的范围(1和-1)
@@ -160,11 +170,17 @@
             {
                 return;
             }
+            if (DragStepDistance > 0)
+            {
+                MoveByDistance(eventData.position.y);
+                return;
+            }
             //小的话代表往下移动，大的话代表往上移动
             if (eventData.position.y > previousPos.y)
             {
-                // Only the sign of the vertical change matters. Each drag event that moves up or
-                // down rotates the ring by SlidingSpeed degrees, however far the finger travelled.
+                // Without a DragStepDistance only the sign of the vertical change matters. Each
+                // drag event that moves up or down rotates the ring by SlidingSpeed degrees,
+                // however far the finger travelled.
                 BtnMove(true);
             }
             else
@@ -174,6 +190,23 @@
             // Updating the reference after each step makes the next comparison relative to this
             // event rather than to the start of the drag.
             previousPos = eventData.position;
+        }
+
+        /// <summary>
+        /// Turns the travel from previousPos to posY into whole steps of DragStepDistance pixels
+        /// and moves the ring once for each of them.
+        /// </summary>
+        /// <param name="posY">The current height of the pointer on the screen</param>
+        void MoveByDistance(float posY)
+        {
+            // The cast truncates toward zero, so a full step is needed in either direction.
+            int steps = (int)((posY - previousPos.y) / DragStepDistance);
+            for (int i = 0; i < Mathf.Abs(steps); i++)
+            {
+                BtnMove(steps > 0);
+            }
+            // Only the travel spent on steps is consumed; the rest counts toward later events.
+            previousPos.y += steps * DragStepDistance;
         }
 
         #endregion
